When the app runs on the mock device service, nothing shows that a call was answered by the mock. A fixed version status or feature list looks just like a real reply, and a null request or an already cancelled token goes by unnoticed. In debug builds, each call should leave one line in the debug output giving the method, whether a request was passed, whether cancellation was already requested, and the answer returned. Request contents must stay out of it. Answers must not change, and other builds should stay silent. The file's opening comment should describe this accurately, including which response sets no status code.

The mock answers every device call with a completed task built from literals, and it does so in complete silence. AppBase registers it as the IDeviceService singleton, so view models and services that ask for the interface get these canned answers without knowing it. Someone looking at an odd version prompt or an unexpected feature has no trace that says the values came from here. That is the gap I want to close: the mock knows exactly what it was asked and what it answered, and it tells nobody.

Two conditions are hidden particularly well. UpdateDevice accepts a null request and still reports OK, which its own summary says openly. The cancellation token is never checked either, so a caller that has already given up still receives a successful answer. Both are reasonable for a stand-in, but both can cover a mistake in the calling code that would probably surface only against the real service. I don't want to turn them into exceptions, because callers may rely on the lenient behaviour. I only want them to be visible.

The plan is one line per call, written after the response is built and before it is returned. The answer part is read from the response object and not retyped as a second set of literals, so if someone later raises MinimumIosVersion, the line follows along by itself. The method name comes from CallerMemberName, which the compiler fills in at each call site. That avoids four hand-written names that could drift after a rename.

For the destination I pick Debug.WriteLine from System.Diagnostics. The alternative would be to have a logger injected, and since the container constructs this class it could probably supply one. But that gives the class a constructor dependency, and any code that creates the mock directly with no arguments would stop compiling. A static helper over the standard debug output leaves construction alone and needs no registration to have happened first. It also keeps the class free of state, which its header promises.

I mark the helper itself with Conditional("DEBUG") and don't rely only on the same attribute that Debug.WriteLine carries. The difference matters for the arguments. With the attribute on my helper, a build that does not define DEBUG drops the whole call, including the interpolated strings and the join over the feature list. If only the inner write were conditional, those strings would still be built on every call and then thrown away. For the same reason I keep the joined feature text inside the call and not in a local variable.

Take UpdateDevice called with a null request and the default token. Today it returns a ResponseBase with StatusCode OK and nothing else happens. Afterwards it returns the same response, and a debug build also writes "[mock] DeviceServiceMock.UpdateDevice: request is null, cancellation not requested; answers StatusCode OK". With a real request object the middle reads "request passed" instead. The only thing done with the request is a comparison with null, so a half-filled one can't make the logging fail, and none of its fields reach the output.

GetAppVersionStatus with an already cancelled token shows the other case. Today it hands back 10.0.0 as the current version and 1.0.0 as the minimum on both platforms, and the cancellation leaves no sign. With the new line the result is the same, but the output says "takes no request, cancellation requested" and then lists StatusCode OK, Android 10.0.0 (minimum 1.0.0) and iOS 10.0.0 (minimum 1.0.0). A developer wondering why no update prompt appears can read the reason straight from that line.

The feature list needs some care. Unlike the other three, that method assigns no StatusCode, although the header says that each response reports HTTP 200 OK. Assigning one now would alter what callers receive, and that goes beyond diagnostics, so I leave the response as it is. The line states that the mock does not set the status code, and then gives each feature as name and state in list order, ending with RePower=True. I also correct the header, because a diagnostic that contradicts the comment above it would only confuse people.

Other wording has to move too. The header says that no method reads its arguments and that the token is never checked, and both stop being strictly true once debug builds look at them. The promise worth keeping is that no argument changes an answer and a requested cancellation is never acted on, so that is what it should say. The UpdateDevice summary opens with "Ignores the request", which needs the same adjustment, while its point about never dereferencing it still holds.

A test should first pin down the unchanged part: each method still returns an already completed task with the same values, for a null request and for a cancelled token alike. In a debug build, a listener on the debug output can then check that one call produces exactly one line with the right method name, and that null and non-null requests read differently. It is also worth passing a request with a recognisable field value and asserting that the value never appears in the captured text.

@@ -1,11 +1,18 @@
 /*
- * Stands in for the device service by answering each call with a fixed, already-completed response
- * that reports HTTP 200 OK. No method reads its arguments or keeps state. Calls can come in any
- * order, and repeated calls give equal results. The cancellation token is never checked, because
- * nothing is awaited.
+ * Stands in for the device service by answering each call with a fixed, already-completed response.
+ * Every response reports HTTP 200 OK except the feature list, which sets no status code. No method
+ * keeps state, and no argument changes an answer. Calls can come in any order, and repeated calls
+ * give equal results. A requested cancellation is never acted on, because nothing is awaited.
+ *
+ * Debug builds write one line per call to the debug output: the method, whether a request was
+ * passed, whether cancellation was already requested, and the answer given. The contents of a
+ * request are never written. Builds without the DEBUG symbol write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Api.Interfaces.Services;
@@ -19,8 +26,8 @@
     {
 
 		/// <summary>
-		/// Ignores the request. Because it is never dereferenced, any input, null included, yields
-		/// the same OK response.
+		/// Never dereferences the request, so any input, null included, yields the same OK response.
+		/// Debug builds log whether a request was passed.
 		/// </summary>
 		public Task<ResponseBase> UpdateDevice(RegisterDeviceRequest request,
                                                CancellationToken cancellationToken = default(CancellationToken))
@@ -29,6 +36,8 @@
             {
                 StatusCode = HttpStatusCode.OK
             };
+
+            LogCall($"StatusCode {response.StatusCode}", cancellationToken, DescribeRequest(request));
 
             return Task.FromResult(response);
         }
@@ -46,6 +55,10 @@
                 StatusCode = HttpStatusCode.OK
             };
 
+            LogCall($"StatusCode {response.StatusCode}, Token {response.Token}",
+                    cancellationToken,
+                    DescribeRequest(request));
+
             // The task is already complete, so an awaiting caller continues without waiting.
             return Task.FromResult(response);
         }
@@ -62,6 +75,11 @@
                 MinimumIosVersion = "1.0.0",
                 StatusCode = HttpStatusCode.OK
             };
+
+            LogCall($"StatusCode {response.StatusCode}, "
+                    + $"Android {response.CurrentAndroidVersion} (minimum {response.MinimumAndroidVersion}), "
+                    + $"iOS {response.CurrentIosVersion} (minimum {response.MinimumIosVersion})",
+                    cancellationToken);
 
             return Task.FromResult(response);
         }
@@ -89,7 +107,36 @@
                                     }
             };
 
+            // The join stays inside the call so that builds without DEBUG skip it as well.
+            LogCall("StatusCode not set by the mock, features "
+                    + string.Join(", ", response.FeatureStatusList.Select(
+                        feature => $"{feature.FeatureName}={feature.IsActive}")),
+                    cancellationToken);
+
             return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Writes one line about an answered call to the debug output. Without the DEBUG symbol the
+        /// compiler drops each call to this method, and its arguments are not evaluated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCall(string answer,
+                                    CancellationToken cancellationToken,
+                                    string input = "takes no request",
+                                    [CallerMemberName] string methodName = null)
+        {
+            var cancellation = cancellationToken.IsCancellationRequested
+                ? "cancellation requested"
+                : "cancellation not requested";
+
+            Debug.WriteLine($"[mock] {nameof(DeviceServiceMock)}.{methodName}: {input}, {cancellation}; answers {answer}");
+        }
+
+        // Tells only whether a request was passed, never what it contains.
+        private static string DescribeRequest(RegisterDeviceRequest request)
+        {
+            return request == null ? "request is null" : "request passed";
         }
     }
 }
